ResourceProfile loses track of objects that depend on it. When two dependents subscribe with the same address, or with 64-bit addresses whose low halves match, the second is silently ignored. When that second one unsubscribes, the first one's entry disappears instead. A dependent whose pointer changed after subscribing is never removed. Objects left out of the table cannot be released along with their parent.

Every subscribed object should be held exactly once, whatever address it gives, even if it subscribes again under another one. Unsubscribing should remove that object's own entry and never anyone else's.

The table in ResourceProfile is a Dictionary from int to IDisposable, and both Subscribe and Unsubscribe reduce the question "which object is this" to "which address did it come with". Subscribe casts scriptObj to int, checks ContainsKey, and adds the dependency only if the key is free. Unsubscribe makes the same cast and removes whatever sits under that key. The dependency argument of Unsubscribe is never looked at, and that is the heart of the problem.

An address does not identify a managed object here. Two managed wrappers can be made for one native object, and then both arrive with the same pointer. In a 64-bit process the cast also keeps only the low 32 bits in an unchecked context, so two unrelated native objects can end up with equal keys. Null pointers are a third source, since every dependent that has one lands on key 0.

Take dependents A and B, both with address 0x40. Under the present lines, Subscribe for A stores A under 64, and Subscribe for B finds 64 taken and does nothing. If B then unsubscribes, ContainsKey(64) is true and the entry is removed, but the entry is A's. The table is now empty while A is still alive, so neither object is known to the parent any more. The skipped subscription is bad enough, but the wrong removal is worse, because it damages an entry that was correct.

The 64-bit case goes the same way without any sharing of native objects. Addresses 0x100000040 and 0x200000040 both become 64 when the cast drops the upper half. The second dependent is ignored as though it were a repeat of the first, though the two have nothing in common.

There is a related gap around SetScriptObj, whose comment says that it leaves the parent's entry alone. A child that subscribed under 0x40 and later takes a pointer at 0x80 may well unsubscribe with its current pointer. The present Unsubscribe then looks at key 128, finds nothing, and leaves the stale entry under 64. If another dependent does sit at 128, that one is removed instead.

The obvious repair is to widen the key to long or IntPtr. I decide against it for two reasons. It cures only the truncation, since two wrappers around one native object still collide and the wrong entry is still removed. It also changes the type of fDependencies, and this is a partial class whose Cleanup lives elsewhere and probably walks that table. Keeping the dictionary of int to IDisposable means that anything working through its values goes on compiling and now meets the objects that were skipped before.

So I keep the table and change what the key means. The address cast to int becomes a preferred slot, and the identity of the dependency decides everything else. Subscribe first asks whether the object itself is already held, by reference. If it is not, the object goes under the first free key counting up from the preferred one. With the same A and B, the table becomes A under 64 and B under 65. When B unsubscribes with 0x40, the lookup sees A under 64, recognises that it is not B, finds B under 65 and removes that. A stays where it is.

The lookup tries the preferred key first, which settles an ordinary removal at once. Only if that slot is empty or holds someone else does it go through the whole table. That search is also what handles the replaced pointer: the child that moved from 0x40 to 0x80 is found under 64 although it unsubscribes with 0x80. I use ReferenceEquals rather than Equals so that a dependent type with its own notion of equality cannot make two wrappers look like one.

The cost is that each new subscription goes through the existing entries once before it is added. I accept that, because a resource profile probably has few dependents at a time and the comparison is only a reference check. A second dictionary from object to key would avoid the search, but it would have to stay in step with whatever Cleanup does to the first one, and that is a fresh way to go wrong. The search for a free key steps past int.MaxValue in an unchecked block, so wrapping around is safe under either compiler setting.

Some behaviour changes on purpose. Subscribing the same object again under the same address still leaves one entry. Subscribing it again under a different address used to give two entries and now also leaves one, which fits a removal that goes by object. Calling Unsubscribe with an object that is not held used to drop whatever had that address and now does nothing. Anyone who relies on passing a different object from the one that subscribed would notice, but that is hard to call correct use. When fDependencies is null, both methods still do nothing, since the new lookups run only inside the existing null checks.

One thing has to be checked outside these methods. Wrappers that used to be skipped will now be reachable through the parent's table, so Cleanup will probably dispose them with the parent. That is the intent, provided each wrapper releases only a reference of its own. Disposing two such wrappers by hand already relies on the same rule, so I do not expect a new hazard, but the reference counting deserves a look. Such a wrapper is also kept alive by the parent until one of the two is disposed, like any other dependent.

Tests should pin down the table's behaviour through a parent with simple disposable dependents. Two objects at 0x40 should both be held, and removing the second should leave the first. A pair such as 0x100000040 and 0x200000040 belongs in a 64-bit run, and two null pointers should give two entries. An object that subscribes at 0x40 and unsubscribes at 0x80 should be gone, and a stranger unsubscribing at 0x40 should remove nothing. Subscribing one object twice, under equal and under different addresses, should leave a single entry.

@@ -2,7 +2,8 @@
  * Keeps a CffSSResourceProfile pointer behind a managed object that can join a parent's dependency
  * table and hold its own. A parent-created instance subscribes to the parent under its pointer and
  * gets an empty table. One from the protected constructor instead calls AcceptIncRef when the
- * pointer is not null. Dispose, in either mode, ends in Cleanup.
+ * pointer is not null. Dispose, in either mode, ends in Cleanup. The table holds each subscribed
+ * object once and tells them apart by reference, so several of them may share one pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     unsafe public partial class ResourceProfile : ISubscribable, IDisposable
     {
         private CffSSResourceProfile* fScriptObj;
+        // The key is only a slot. It starts from the address cast to int and moves on to a later
+        // value when another object is already there, so it does not identify the dependency.
         private Dictionary<int, IDisposable> fDependencies;
         private ISubscribable fSubscriber;
 
@@ -54,26 +57,34 @@
 
         #region ISubscribable Members
 
+        /// <summary>
+        /// Adds the object to the table unless that same object is already held. Another object with
+        /// the same address does not keep it out.
+        /// </summary>
         public virtual void Subscribe(IDisposable dependency, CssObject* scriptObj)
         {
             if (fDependencies != null)
             {
-                // The address cast to int is the key, e.g. 0x40 becomes 64. A repeated address is
-                // skipped.
-                int key = (int)scriptObj;
-                if (!fDependencies.ContainsKey(key))
+                // The address cast to int is the preferred key, e.g. 0x40 becomes 64. If another
+                // object has it, the next free key is used.
+                int key;
+                if (!TryGetDependencyKey(dependency, (int)scriptObj, out key))
                 {
-                    fDependencies.Add(key, dependency);
+                    fDependencies.Add(FindFreeDependencyKey((int)scriptObj), dependency);
                 }
             }
         }
 
+        /// <summary>
+        /// Removes the entry of the given object and no other. The address only says where to look
+        /// first, so it may differ from the one given to Subscribe.
+        /// </summary>
         public virtual void Unsubscribe(IDisposable dependency, CssObject* scriptObj)
         {
             if (fDependencies != null)
             {
-                int key = (int)scriptObj;
-                if (fDependencies.ContainsKey(key))
+                int key;
+                if (TryGetDependencyKey(dependency, (int)scriptObj, out key))
                 {
                     fDependencies.Remove(key);
                 }
@@ -82,10 +93,52 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds the key under which the given object itself is held. The whole table is searched
+        /// only when the preferred key is empty or belongs to another object.
+        /// </summary>
+        private bool TryGetDependencyKey(IDisposable dependency, int preferredKey, out int key)
+        {
+            key = preferredKey;
+
+            IDisposable held;
+            if (fDependencies.TryGetValue(preferredKey, out held)
+                && object.ReferenceEquals(held, dependency))
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<int, IDisposable> entry in fDependencies)
+            {
+                if (object.ReferenceEquals(entry.Value, dependency))
+                {
+                    key = entry.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the preferred key if it is free, otherwise the next free one above it.
+        /// </summary>
+        private int FindFreeDependencyKey(int preferredKey)
+        {
+            int key = preferredKey;
+            while (fDependencies.ContainsKey(key))
+            {
+                // int.MaxValue is followed by int.MinValue.
+                unchecked { key++; }
+            }
+            return key;
+        }
+
         #region IDisposable Members
 
         /// <summary>
-        /// Replaces the pointer without AcceptIncRef or any change to the parent's entry.
+        /// Replaces the pointer without AcceptIncRef or any change to the parent's entry. A parent
+        /// of this class still finds that entry on Unsubscribe, because it looks for the object.
         /// </summary>
         protected unsafe void SetScriptObj(CffSSResourceProfile* scriptObj)
         {
